Working out a user's merged phone status is harder to follow than the rule it implements. The result for two lines comes out of a chain of overlapping conditions that reassign one variable, so nobody can read the precedence between busy, ringing, idle and absent lines directly. The translation of raw statuses and the recording of a line's status carry redundant branches as well, and the line keys are bare literals. Please simplify this logic so the precedence is plain to read. Every combination of line statuses must keep giving exactly the result it gives today.

The rule behind GetFinalStatus is small, but the present code hides it. It maps the internal line into finalStatus, maps the external line into externalStatus if one is recorded, and then runs an if / else-if chain that partly overwrites finalStatus and partly assigns it the value it already has. The branch for an idle internal line with an absent external one, for instance, sets IdleInternal on a variable that its own condition has just proved to be IdleInternal.

The last else is the hardest part to read. It first sets Ringing if either line rings and the internal one is not Busy, then sets Busy if either line is Busy. The second check reads a variable the first may have just changed, so I have to trace both in order to see that nothing is lost. The guard on Busy in the ringing check exists only because the more important status is tested second.

Before touching anything I want the full table. After mapping, the internal line can be IdleInternal, Busy, Ringing, Unavailable or NotFound, and the external line has the same five with IdleExternal in place of IdleInternal. That makes twenty-five pairs. Busy on either side always ends as Busy. With no Busy, Ringing on either side always ends as Ringing. With neither, an idle internal line wins, then an idle external line, and two absent lines give Unavailable.

So the whole chain is a strict order: Busy, Ringing, IdleInternal, IdleExternal, Unavailable. Written as five successive returns, each step needs to test only its own status, because everything stronger has already left the method. The groupings of NotFound with Unavailable disappear entirely, since an absent line is simply one that matched none of the earlier steps.

Take internal Ringing with external Busy. Today none of the first three conditions match, the else assigns Ringing to finalStatus, and the next check replaces it with Busy because externalStatus is Busy. With the ordered returns the very first test sees the external Busy and returns Busy. The answer is the same, with no intermediate value to keep in mind.

Take internal Unavailable with external Idle. The external line maps to IdleExternal, the second condition of the present chain matches, and the result is IdleExternal. In the ordered form there is no Busy, no Ringing and no IdleInternal, so the fourth test returns IdleExternal. If both lines are Idle, the third test answers first and gives IdleInternal, which is what today's code gives by falling through both inner checks without changing anything.

One case must not be folded into that order. When no external line has been recorded, the present method skips the merge and returns the mapped internal status untouched, so a lone NotFound stays NotFound. If I treated a missing external line as an absent one and ran the same five steps, that NotFound would turn into Unavailable. I therefore return the internal status early when the external key is missing, and say in a comment that NotFound is included.

The opposite gap has to stay as well. The internal status is read through the indexer, and the comment above it says that a missing key throws KeyNotFoundException. I keep the indexer for that line and keep it first, so a user with only an external status still fails in the same way. Making that tolerant would be a change of behaviour and belongs in a separate decision. For the external line, TryGetValue replaces the ContainsKey test followed by a second lookup.

RemapPhoneStatus has the same kind of noise on a smaller scale. It starts from Unavailable, and its own comment admits that every case overwrites that value. Each case then assigns and breaks so that a single return at the bottom can hand the variable back, and the NotFound case and the default do identical work. Returning from each case removes the variable and the dead starting value, and NotFound can share its return with the default while still being named.

Its boolean parameter deserves attention too. A call ending in false or true says nothing at the call site, and the only thing the flag decides is which idle value comes out. Passing that idle value directly is clearer: the internal call hands in IdleInternal, the external one IdleExternal, and the inner if goes away. The method is private, so the changed signature cannot reach any caller outside the class. I considered splitting it into one method per line, but that would duplicate the rest of the switch.

UpdatePhoneStatus checks whether the key exists and then either assigns through the indexer or calls Add. The dictionary's indexer setter already does both, adding a new key or overwriting an old one, so one assignment is enough. The comment above it describes exactly that and remains true. A null line throws ArgumentNullException today from ContainsKey, and the setter throws the same exception type, so that edge does not move either.

The keys "0" and "1" are explained only in the comment on the dictionary field. I give each a private constant next to that field and let the comment refer to them. I keep them private because the client code passes its own "0" when an update carries no line, and offering a public name for it is a wider question than this cleanup. The values themselves must stay as they are, since they are matched against the line keys that callers pass in.

Another option would be to rank the statuses numerically and take the maximum of the two lines. It looks compact, but it would either depend on the numeric order of UserPhoneStatusFinal, which I would have to check and then freeze, or need a separate ranking table. A lookup table of all twenty-five pairs would be explicit but longer than the rule it encodes. Five plain returns say the order in the order it applies.

Existing callers notice nothing: the client still records a status, calls GetFinalStatus and stores the result in PhoneStatus, and an existing test already asserts a Busy outcome. A useful test would run all twenty-five mapped pairs against the expected table, since a swapped pair of returns would be the likely mistake here. It should add a lone internal NotFound staying NotFound, an external-only user throwing KeyNotFoundException, In_Use and On_Hold both counting as Busy, and a second update to the same line replacing the first.

@@ -15,8 +15,12 @@
         private string _extNum = "";
         private string _phoneNumber = "";
         /// <summary>
-        /// Raw status per line key; GetFinalStatus reads key "0" as the internal line and "1" as
-        /// the external one.
+        /// Keys of the two phone lines that GetFinalStatus merges.
+        /// </summary>
+        private const string InternalLine = "0";
+        private const string ExternalLine = "1";
+        /// <summary>
+        /// Raw status per line key; GetFinalStatus reads only the two keys above.
         /// </summary>
         private Dictionary<string, UserPhoneStatus> _phoneStatuses = new Dictionary<string, UserPhoneStatus>();
 
@@ -465,97 +469,59 @@
         public void UpdatePhoneStatus(string line, UserPhoneStatus phoneStatus)
         {
             // Adds a new line key or overwrites the stored one; PhoneStatus is left unchanged.
-            if (_phoneStatuses.ContainsKey(line))
-            {
-                _phoneStatuses[line] = phoneStatus;
-            }
-            else
-            {
-                _phoneStatuses.Add(line, phoneStatus);
-            }
+            _phoneStatuses[line] = phoneStatus;
         }
 
         public UserPhoneStatusFinal GetFinalStatus()
         {
             // Key "0" must already have been recorded through UpdatePhoneStatus; otherwise the
             // indexer throws KeyNotFoundException.
-            UserPhoneStatus internalPhoneStatus = _phoneStatuses["0"];
-            UserPhoneStatusFinal finalStatus = RemapPhoneStatus(internalPhoneStatus, false);
-
-            if (_phoneStatuses.ContainsKey("1"))
-            {
-                UserPhoneStatus externalPhoneStatus = _phoneStatuses["1"];
-                UserPhoneStatusFinal externalStatus = RemapPhoneStatus(externalPhoneStatus, true);
-
-                // The lines are merged in order of checks. Both lines NotFound or Unavailable give
-                // Unavailable. An absent internal line with an idle external one gives
-                // IdleExternal, for example internal Unavailable with external Idle. An idle
-                // internal line with an absent external one stays IdleInternal.
-                if ((finalStatus == UserPhoneStatusFinal.NotFound || finalStatus == UserPhoneStatusFinal.Unavailable) &&
-                (externalStatus == UserPhoneStatusFinal.NotFound || externalStatus == UserPhoneStatusFinal.Unavailable))
-                    finalStatus = UserPhoneStatusFinal.Unavailable;
-                else if ((finalStatus == UserPhoneStatusFinal.Unavailable || finalStatus == UserPhoneStatusFinal.NotFound) &&
-                        externalStatus == UserPhoneStatusFinal.IdleExternal)
-                    finalStatus = UserPhoneStatusFinal.IdleExternal;
-                else if (
-                        (externalStatus == UserPhoneStatusFinal.Unavailable || externalStatus == UserPhoneStatusFinal.NotFound) &&
-                        finalStatus == UserPhoneStatusFinal.IdleInternal)
-                    finalStatus = UserPhoneStatusFinal.IdleInternal;
-                else
-                {
-                    // Ringing leaves an internal Busy in place and Busy is checked last, so Busy
-                    // overrides Ringing on either line.
-                    if ((finalStatus == UserPhoneStatusFinal.Ringing || externalStatus == UserPhoneStatusFinal.Ringing) && finalStatus != UserPhoneStatusFinal.Busy)
-                        finalStatus = UserPhoneStatusFinal.Ringing;
-
-                    // Reached when neither line is absent. For example, internal Idle with
-                    // external Idle passes both checks and stays IdleInternal, while internal Idle
-                    // with external Busy becomes Busy.
-                    if (finalStatus == UserPhoneStatusFinal.Busy || externalStatus == UserPhoneStatusFinal.Busy)
-                        finalStatus = UserPhoneStatusFinal.Busy;
-                }
-            }
-
-            return finalStatus;
-        }
-
-        private UserPhoneStatusFinal RemapPhoneStatus(UserPhoneStatus baseStatus, bool isExternal)
-        {
-            // Every case below overwrites this starting value.
-            UserPhoneStatusFinal mappedStatus = UserPhoneStatusFinal.Unavailable;
-
+            UserPhoneStatusFinal internalStatus = RemapPhoneStatus(_phoneStatuses[InternalLine], UserPhoneStatusFinal.IdleInternal);
+
+            // With no external line recorded the internal status stands as it is, NotFound
+            // included.
+            UserPhoneStatus externalPhoneStatus;
+            if (!_phoneStatuses.TryGetValue(ExternalLine, out externalPhoneStatus))
+                return internalStatus;
+
+            UserPhoneStatusFinal externalStatus = RemapPhoneStatus(externalPhoneStatus, UserPhoneStatusFinal.IdleExternal);
+
+            // The strongest status of the two lines wins: Busy, then Ringing, then an idle
+            // internal line, then an idle external one. Two absent lines give Unavailable.
+            if (internalStatus == UserPhoneStatusFinal.Busy || externalStatus == UserPhoneStatusFinal.Busy)
+                return UserPhoneStatusFinal.Busy;
+            if (internalStatus == UserPhoneStatusFinal.Ringing || externalStatus == UserPhoneStatusFinal.Ringing)
+                return UserPhoneStatusFinal.Ringing;
+            if (internalStatus == UserPhoneStatusFinal.IdleInternal)
+                return UserPhoneStatusFinal.IdleInternal;
+            if (externalStatus == UserPhoneStatusFinal.IdleExternal)
+                return UserPhoneStatusFinal.IdleExternal;
+
+            return UserPhoneStatusFinal.Unavailable;
+        }
+
+        private UserPhoneStatusFinal RemapPhoneStatus(UserPhoneStatus baseStatus, UserPhoneStatusFinal idleStatus)
+        {
             switch (baseStatus)
             {
-                // Idle is the only state that depends on the line, so the merged result can tell
-                // which line is free.
+                // Idle is the only state that depends on the line, so the caller passes the value
+                // that tells which line is free.
                 case UserPhoneStatus.Idle:
-                    if (isExternal)
-                        mappedStatus = UserPhoneStatusFinal.IdleExternal;
-                    else
-                        mappedStatus = UserPhoneStatusFinal.IdleInternal;
-                    break;
+                    return idleStatus;
                 // In use, busy and on hold all count as Busy.
                 case UserPhoneStatus.In_Use:
                 case UserPhoneStatus.Busy:
                 case UserPhoneStatus.On_Hold:
-                    mappedStatus = UserPhoneStatusFinal.Busy;
-                    break;
+                    return UserPhoneStatusFinal.Busy;
                 case UserPhoneStatus.Unavailable:
-                    mappedStatus = UserPhoneStatusFinal.Unavailable;
-                    break;
+                    return UserPhoneStatusFinal.Unavailable;
                 case UserPhoneStatus.Ringing:
-                    mappedStatus = UserPhoneStatusFinal.Ringing;
-                    break;
+                    return UserPhoneStatusFinal.Ringing;
                 case UserPhoneStatus.NotFound:
-                    mappedStatus = UserPhoneStatusFinal.NotFound;
-                    break;
                 // Any other raw value is treated as NotFound.
                 default:
-                    mappedStatus = UserPhoneStatusFinal.NotFound;
-                    break;
-            }
-
-            return mappedStatus;
+                    return UserPhoneStatusFinal.NotFound;
+            }
         }
 
         public void ForceReloadImage()
